Every account endpoint sits behind the Users_Read grant, and changing a password also needs Users_Update. A signed-in user without those grants cannot see their own profile, list their own roles or change their own password. That makes ordinary accounts depend on an administrator for routine self-service.

Signed-in users should be able to read their own account and roles and change their own password without any user-management grant. They must not gain any way to reach another account. Managing other users must keep requiring the same grants as today, and the API documentation should describe the new routes.

Today every user endpoint is mapped on the group built from app.MapGroup("/users"). That group calls RequireAuthorization and then AddEndpointFilter(new EvoAuthorizeFilter(Grant.Users_Read)). The comment above it says these filters run for every endpoint under the group, including nested groups. The password change lives in the nested routes group, which adds EvoAuthorizeFilter(Grant.Users_Update) on top. So PUT /users/{id}/password needs both Users_Read and Users_Update, even when the id in the route is the caller's own.

That is the whole cause of the gap. The grants are the only gate in front of these handlers, and they are attached per group, not per target. Nothing in the routing knows that a caller is asking about themselves. A plain account with no Users_* grants is turned away by the Users_Read filter before the handler runs. That holds even for GET /users/{id} with its own id.

Take a caller whose LoggedUserId is 7 and who holds no user-management grant. Under the present lines, GET /users/7 reaches the Users_Read filter and is rejected there, so FetchUserById is never called. PUT /users/7/password with the body "NewPass1" is also stopped by the group's Users_Read filter, and it would need Users_Update as well. A request to GET /users/me matches nothing. The "/{id:long}" route refuses "me" because of its constraint, and "/" does not match the extra segment, so the request probably ends in a 404 from routing.

The manager methods already do what I need. FetchUserById, FetchRolesForUserId and UpdateUserPassword each take the target id and the caller's id separately. Judging by the OpenAPI texts, they compare the two to produce the 403 "another user with greater role" errors. If I pass the caller's id in both positions, the comparison is trivially between a user and itself. The manager then only has to find the user. I do not need any new manager call. The self-service endpoints are thin handlers over the calls this controller already makes.

The main design choice is where to map the new routes. I could map them on the existing /users group. But the Users_Read filter is attached to that group, and the comment above it makes clear that anything mapped under it inherits the filter. That would defeat the purpose. Adding an exception inside EvoAuthorizeFilter for "the caller is the target" would be worse. That filter is shared, it does not know the route shape, and it would tie grant checks to route parsing. So I map a separate group on the app itself with app.MapGroup("/users/me"). I keep RequireAuthorization so only signed-in callers reach it, and attach no grant filter.

The route shape needs a check. "/users/me" and "/users/{id:long}" share a prefix. The long constraint means "me" can never bind as an id, so the existing endpoints cannot swallow the new paths. "/users/me/roles" and "/users/me/password" cannot collide with "/users/{id:long}/roles" or "/users/{id:long}/password/" for the same reason. The GET on "/" of the /users group only answers the bare collection path, so it does not compete either.

These endpoints take no route id at all. The handler reads contextManager.LoggedUserId!.Value once and uses it as both the target and the caller. There is no parameter through which a caller could name another account, which is what keeps the self-service surface closed. The null-forgiving access follows what every other handler here does. RequireAuthorization guarantees a logged-in user before the handler runs.

I deliberately leave out a self-service version of PUT /users/{id} and PUT /users/{id}/roles. User.Update carries CanLogIn, and the roles endpoint changes the caller's own grants. Opening either without Users_Update would let an ordinary account change things administrators are meant to control. Reading one's own profile and roles and changing one's own password are the routine self-service operations. They are what the task asks for, and nothing more.

Under the new lines, the same caller with id 7 gets these results. GET /users/me runs FetchUserById(7, 7) and returns the User.Detail for account 7 with a 200. GET /users/me/roles runs FetchRolesForUserId(7, 7) and returns the list of Role.Detail, or an empty array. PUT /users/me/password with the body "NewPass1" runs UpdateUserPassword(7, "NewPass1", 7), and EvoStatusCodeSuccess(204) turns the empty result into 204. GET /users/7 and PUT /users/7/password still go through the Users_Read filter and still reject this caller exactly as before.

The documentation follows the patterns already in the file. The comment above the Responses indexer warns that reading a status with no matching Produces throws KeyNotFoundException while the document is built. So every status I describe has a matching Produces call. The GET endpoints read Responses["200"], which exists because the handler returns a value and Produces<User.Detail>() or Produces<List<Role.Detail>>() declares it. The password endpoint mirrors PUT /users/{id}/password. It declares Produces(204), reads Responses["204"], and attaches EvoStatusCodeSuccess(204). The roles example reuses Role.ListItem.DummyListItems, as the existing roles endpoint does, so the two operations look the same in Swagger. The new group gets the same "User management" tag so it sits beside the other account operations.

The 403 texts on the existing endpoints talk about "another user with greater role". Those cases cannot arise when the target is the caller, so I do not document a 403 on the new routes. A 404 can still happen in principle, for instance if the caller's account was logically deleted after the token was issued. I declare and describe 404 on the reads and on the password change.

Several comments become wrong or incomplete. The header comment says every user endpoint needs the authorization requirement and the Users_Read filter. That is no longer true for /users/me, so I reword it. The comment above the /users group says a caller without Users_Read is always stopped. I add that the /users/me routes are mapped on the app and bypass those filters by design. The summary of UseEvoMini_MapUserController gets a sentence about the self-service routes, since callers of that method now get three more endpoints. No startup code has to change, because the new group is mapped inside the same method.

A test should pin down these points. A user with no Users_* grants gets 200 on GET /users/me with their own id in the body, and 200 on GET /users/me/roles. They get 204 on PUT /users/me/password, and the new password works afterwards. The same user still receives the filter's rejection on GET /users/{ownId} and PUT /users/{ownId}/password. An anonymous request to /users/me is refused by the authorization requirement. It is also worth asserting that the generated document builds without a KeyNotFoundException and lists the three new operations.

@@ -3,7 +3,10 @@
  * route group adds an authorization requirement and a Users_Read filter, so every user endpoint
  * needs them, and the endpoints that change data add Users_Create, Users_Update or Users_Delete
  * filters on top. Each handler takes the caller's id from ContextManager, passes the work to
- * UsersManager and maps the returned entity to a DTO. EvoStatusCodeSuccess filters are attached
+ * UsersManager and maps the returned entity to a DTO. The /users/me routes are the exception: they
+ * are mapped on the app with only the authorization requirement, so any signed-in caller can read
+ * their own account and roles and change their own password, always with their own id as target.
+ * EvoStatusCodeSuccess filters are attached
  * with the status each endpoint documents. The /reset-password group adds no authorization
  * requirement, and its token handlers turn expired-token errors into 401 responses.
  */
@@ -35,14 +38,16 @@
 public static class UserControllerBuilder
 {
     /// <summary>
-    /// Map the urls to the endpoint 
+    /// Map the urls to the endpoint. This also maps the self-service /users/me routes, which only
+    /// require a signed-in caller and always target that caller.
     /// </summary>
     /// <param name="app">The current app</param>
     public static void UseEvoMini_MapUserController(this WebApplication app)
     {
         // Filters added to this group run for every endpoint mapped under it, including nested
         // groups. A caller who holds Users_Create, Users_Update or Users_Delete but not Users_Read
-        // is therefore still stopped here.
+        // is therefore still stopped here. The /users/me routes are mapped on the app further down
+        // and do not pass through these filters.
         var group = app.MapGroup("/users")
             .WithTags("User management")
             .RequireAuthorization()
@@ -311,6 +316,85 @@
             .Produces<Api.ExceptionHandler.Error>(404)
             .AddEndpointFilter(new EvoAuthorizeFilter(Grant.Users_Delete))
             .AddEndpointFilter(new EvoStatusCodeSuccess(204));
+
+        // The account of the logged-in user is served from its own group, mapped on the app rather
+        // than on the /users group, so that none of the Users_* grant filters apply. Only the
+        // authorization requirement is kept. These routes take no id: the caller's id is used as
+        // both target and caller, so they can never reach another user. The :long constraint on
+        // the /users/{id} routes keeps "me" from being read as an id.
+        var me = app.MapGroup("/users/me")
+            .WithTags("User management")
+            .RequireAuthorization();
+
+        //GET /users/me
+        me.MapGet("/",
+                ([FromServices] ContextManager contextManager,
+                    [FromServices] UsersManager userManager) =>
+                {
+                    var loggedUserId = contextManager.LoggedUserId!.Value;
+                    return userManager.FetchUserById(loggedUserId, loggedUserId).ToDTO<User.Detail>();
+                })
+            .WithOpenApi(opt =>
+            {
+                opt.Summary = "Fetch the logged-in user without its roles.";
+                opt.Responses["200"].Description = $"Return the logged-in user without the roles";
+                opt.Responses["200"].Content["application/json"].Example =
+                    new OpenApiString(JObject.FromObject(User.Detail.DummyUser).ToString());
+                opt.Responses["404"].Description =
+                    $"Returns 404 error when the logged-in user is not found";
+                return opt;
+            })
+            .Produces<Api.ExceptionHandler.Error>(404)
+            .Produces<User.Detail>();
+
+        //GET /users/me/roles
+        me.MapGet("/roles",
+                ([FromServices] ContextManager contextManager,
+                    [FromServices] UsersManager userManager) =>
+                {
+                    var loggedUserId = contextManager.LoggedUserId!.Value;
+                    return userManager.FetchRolesForUserId(loggedUserId, loggedUserId)
+                        .Select(role => role.ToDTO<Role.Detail>())
+                        .ToList();
+                })
+            .WithOpenApi(opt =>
+            {
+                opt.Summary = "Fetch the logged-in user roles.";
+                opt.Responses["200"].Description = $"Return the list of roles of the logged-in user. If no roles are found, an empty list is returned.";
+                opt.Responses["200"].Content["application/json"].Example =
+                    new OpenApiString(JArray.FromObject(Role.ListItem.DummyListItems).ToString());
+                opt.Responses["404"].Description =
+                    $"Returns 404 error when the logged-in user is not found";
+                return opt;
+            })
+            .Produces<Api.ExceptionHandler.Error>(404)
+            .Produces<List<Role.Detail>>();
+
+        //PUT /users/me/password
+        me.MapPut("/password",
+                ([FromServices] ContextManager contextManager,
+                    [FromServices] UsersManager userManager,
+                    [FromBody] string password) =>
+                {
+                    // The caller is both the target and the one performing the change, so no
+                    // Users_Update grant is needed here.
+                    var loggedUserId = contextManager.LoggedUserId!.Value;
+                    userManager.UpdateUserPassword(loggedUserId, password, loggedUserId);
+                })
+            .WithOpenApi(opt =>
+            {
+                opt.Summary = "Update the logged-in user password";
+                opt.Description = "You must supply the new password, in the body, as a JSON string (enclosed by \\\")";
+                opt.RequestBody.Content["application/json"].Example =
+                    new OpenApiString("P@ssw0rd");
+                opt.Responses["204"].Description = "return no content";
+                opt.Responses["404"].Description =
+                    $"Returns 404 error when the logged-in user is not found";
+                return opt;
+            })
+            .Produces(204)
+            .Produces<Api.ExceptionHandler.Error>(404)
+            .AddEndpointFilter(new EvoStatusCodeSuccess(204));
     }
     
     /// <summary>
